When the server sends a new value for a waveform element while the user is editing it, the value on screen is overwritten and the user's input is lost. The same happens while a confirmed value is still being written.

Values arriving during a modification should leave the shown value alone until the modification ends. If it fails or is cancelled, the latest server value appears. If it succeeds, the confirmed value stays unless the server has sent one since the confirmation. Views should be able to bind to `HasWithheldServerValue` and `WithheldDisplayValue` to tell the user about a waiting value.

The trouble sits in `UpdateValue`. It scales the incoming number into `_serverValue` and then calls `ProcessServerValue` unconditionally, which sets both the current value and the display value. Nothing on that path looks at `_modificationState`, although the class tracks precisely whether the user is in the middle of something.

Take an element without a scaling factor whose server value is 3. The user starts a modification, the state becomes `ModificationPending`, and the view has put 5 into the current value. The server now sends 3.5. Under the present lines `_serverValue` becomes 3.5, and the current value and the text follow at once, so the 5 is gone. With the new lines `_serverValue` still becomes 3.5, but the 5 stays in place, `HasWithheldServerValue` turns true and `WithheldDisplayValue` gives 3.5 in the current culture.

The window after confirmation matters as well. `CompleteModification` sets the state to `CompletingModification`, stores the new value through `SetCurrentValue` and then calls the waveform with only `_valuesIndex` and a callback. The number itself is not passed, so the waveform probably reads it back from this element. A server value landing before that read could replace what the user confirmed, so I want both states covered, not just the pending one.

The simplest idea would be to ignore server values during a modification. That is wrong, because `UndoChanges` restores from `_serverValue`, and a cancelled edit would then bring back an outdated number. So `_serverValue` must always follow the server, and only the step that shows it should wait. This also means that every failing route displays the latest value without extra work, since they all go through `UndoChanges`.

Success is the harder case, because `OnModificationCompletion` only sets the state to `None` there and shows nothing. If a server value arrived during the write and was merely remembered, the element would keep the user's number until the next update came in. I therefore need to know whether something was held back, and if so call `ProcessServerValue` before leaving the completing state. Doing it before the state change matches the failing branch, which also restores the value first.

Showing any held value on success would go too far, though. Suppose 3.5 arrives while the user is still typing and the user then confirms 5. The 3.5 is older than the confirmation, and showing it after a successful write would make the element jump back until the server sends something newer. Today the element ends at 5 in that sequence, because `SetCurrentValue` runs after the overwrite. So `CompleteModification` clears the notice just before it enters `CompletingModification`, and only values arriving from then on are shown on success. If the write fails instead, the 3.5 is still in `_serverValue` and gets restored.

If the server sends 5.1 between confirmation and completion, the present lines show 5.1 immediately and keep it. With the new lines the element stays at 5 during the write and changes to 5.1 just before the continuation runs. The end result is the same; only the moment differs, and the confirmed number is safe in between.

There is a question of what counts as worth telling the user. The waveform holds lists of these elements, so an update caused by one point probably reaches the others with unchanged numbers. Raising a notice for an unchanged value would be noise, so while the modification is pending I compare the new `_serverValue` with the previous one. I use `Equals` rather than the operator so that two `NaN` values compare as the same.

That comparison must not apply once the user has confirmed. If the server value was 3, the user confirms 5 and the server sends 3 again during the write, the present code ends up showing 3. Treating that as no news would leave 5 on screen against the server's last word. In `CompletingModification` every value is therefore held, equal or not.

For the view I add two read-only properties, a flag and a text. The text is derived from `_serverValue` when asked for instead of being stored, so the two cannot drift apart. Both are announced on every held value, because a second arrival changes the text while the flag stays true. They live on the class only; the interface can gain them later if code that works through it wants them.

The existing rejections repeat the same steps by hand: undo, mark as failed, call the continuation. Undoing now also has to withdraw the notice, so I want those endings in one place per kind. I keep two helpers and not one, because the preparation path restores the value before it sets the state, while the completion path sets the state first and also fails the waveform's modification. Merging them would reorder notifications for no gain. The exception types and messages stay as they are.

Clearing the notice belongs in `ProcessServerValue`, since that is the only moment at which the server's value becomes the one shown. Every undo and every ordinary update passes through it. The clearing method returns early when nothing is held, so normal updates raise no additional notifications.

One risk remains: if the waveform never calls back after a completion, the element stays in `CompletingModification` and now also stops showing server values. Today it would keep refreshing while stuck in that state. The documentation says the continuation is always called, so I rely on that, but the waveform's error paths still have to be checked for it.

A test should pin down four sequences: a different value while pending followed by `FailModification`, ending at the server's value; the same followed by a successful completion, ending at the user's value; a value arriving during completion, shown only once the write succeeds; and an unchanged value while pending, which raises no notice. Each should also check that the notice is false and its text null afterwards. A scaled element is worth one case too: with a factor of 2, an incoming 1.75 must be held and announced as 3.5.

@@ -16,6 +16,12 @@
     /// If both x and y source elements are vector elements, a single instance of WaveformElementViewModel
     /// has a reference to the waveform, waveform's x and y coordinates are then represented by two instances
     /// of <see cref="WaveformCoordinateViewModel"/> that contain instances of this type.
+    /// <para/>
+    /// The server may send values at any time, also while the user is modifying this element.
+    /// A server value that arrives during a modification is withheld: it is remembered, but
+    /// <see cref="CurrentValue"/> and <see cref="DisplayValue"/> keep what the user is working on.
+    /// When the modification fails, the latest server value is shown. When it succeeds, only a
+    /// server value that arrived after the user's confirmation replaces the confirmed value.
     /// </summary>
     internal class WaveformElementViewModel : ViewModelBase, IWaveformElementViewModel
     {
@@ -28,6 +34,7 @@
         private readonly double? _scalingFactor;
         private readonly ValuesIndex _valuesIndex;
         private ModificationState _modificationState;
+        private bool _hasWithheldServerValue;
         #endregion
 
         internal WaveformElementViewModel(WaveformVectorElementT waveformVectorElement, WaveformViewModel waveformViewModel,
@@ -113,6 +120,57 @@
 
         #endregion
 
+
+        #region withheld server value
+
+        /// <summary>
+        /// True if the server has sent a value during the modification that is not shown yet.
+        /// While the user is still editing, only a value that differs from the previous
+        /// server value counts. Once the user has confirmed, every value counts, because
+        /// it has to be shown when the modification completes.
+        /// </summary>
+        public bool HasWithheldServerValue {
+            get { return _hasWithheldServerValue; }
+        }
+
+        /// <summary>
+        /// The text of the withheld server value, or null if no value is withheld.
+        /// </summary>
+        public string WithheldDisplayValue {
+            get {
+                if (!_hasWithheldServerValue) {
+                    return null;
+                }
+                return _serverValue.ToString(CurrentCulture);
+            }
+        }
+
+        private bool IsModificationUnderWay {
+            get {
+                return _modificationState == ModificationState.ModificationPending ||
+                    _modificationState == ModificationState.CompletingModification;
+            }
+        }
+
+        private void WithholdServerValue()
+        {
+            _hasWithheldServerValue = true;
+            // the text changes with every withheld value, even if the flag is already set
+            OnPropertyChanged("HasWithheldServerValue");
+            OnPropertyChanged("WithheldDisplayValue");
+        }
+
+        private void ClearWithheldServerValue()
+        {
+            if (!_hasWithheldServerValue) {
+                return;
+            }
+            _hasWithheldServerValue = false;
+            OnPropertyChanged("HasWithheldServerValue");
+            OnPropertyChanged("WithheldDisplayValue");
+        }
+
+        #endregion
 
         public double? ParseValue(string text)
         {
@@ -144,6 +202,11 @@
         /// <para/>
         /// Thus, the order of method calls should be
         /// { P F|C }+
+        /// <para/>
+        /// From the successful preparation until the modification has failed or
+        /// completed, values sent by the server are withheld and do not change
+        /// <see cref="CurrentValue"/> or <see cref="DisplayValue"/>.
+        /// See <see cref="HasWithheldServerValue"/>.
         /// </summary>
         /// <param name="coordinate">Must always be <see cref="Coordinate.None"/></param>
         /// <param name="continuation"></param>
@@ -153,21 +216,15 @@
                 continuation = ex => {};
             }
             if (coordinate != Coordinate.None) {
-                UndoChanges();
-                ModificationState = ModificationState.ModificationFailed;
-                continuation(new InvalidDataException(string.Format("Coordinate value {0} is not allowed for WaveformElementViewModel. It must be Coordinate.None.", coordinate)));
+                RejectPreparation(continuation, new InvalidDataException(string.Format("Coordinate value {0} is not allowed for WaveformElementViewModel. It must be Coordinate.None.", coordinate)));
                 return;
             }
             if (IsUpdatingServerValue) {
-                UndoChanges();
-                ModificationState = ModificationState.ModificationFailed;
-                continuation(new InvalidOperationException("PrepareModification must not be called while the server value is being updated."));
+                RejectPreparation(continuation, new InvalidOperationException("PrepareModification must not be called while the server value is being updated."));
                 return;
             }
             if (_modificationState != ModificationState.None && _modificationState != ModificationState.ModificationFailed) {
-                UndoChanges();
-                ModificationState = ModificationState.ModificationFailed;
-                continuation(new InvalidOperationException("PrepareModification is only allowed in either ModificationState.None or ModificationState.ModificationFailed"));
+                RejectPreparation(continuation, new InvalidOperationException("PrepareModification is only allowed in either ModificationState.None or ModificationState.ModificationFailed"));
                 return;
             }
             _waveformViewModel.PrepareModification(ex => {
@@ -183,6 +240,8 @@
         /// Fail a modification.
         /// FailModification is only allowed in <see cref="ModificationState.ModificationPending"/>,
         /// otherwise an <see cref="InvalidOperationException"/> is thrown.
+        /// Afterwards the latest server value is shown, including one that
+        /// was withheld during the modification.
         /// </summary>
         public void FailModification()
         {
@@ -202,6 +261,9 @@
         /// <see cref="InvalidDataException"/> is passed to the continuation.
         /// The continuation is always called, passing the exception if one has occurred.
         /// At the time continuation is called the ModificationState is already corrected.
+        /// A server value that arrived between the confirmation and the completion is
+        /// already shown at that time, too. A server value that arrived before the confirmation
+        /// is superseded by the new value and is only shown if the modification fails.
         /// </summary>
         /// <param name="coordinate">Must be Coordinate.None</param>
         /// <param name="newValue">The new value</param>
@@ -212,19 +274,16 @@
                 continuation = exception => {};
             }
             if (coordinate != Coordinate.None) {
-                ModificationState = ModificationState.ModificationFailed;
-                UndoChanges();
-                _waveformViewModel.FailModification();
-                continuation(new System.IO.InvalidDataException(string.Format("Coordinate value {0} is not allowed for WaveformElementViewModel. It must be Coordinate.None.", coordinate)));
+                RejectCompletion(continuation, new InvalidDataException(string.Format("Coordinate value {0} is not allowed for WaveformElementViewModel. It must be Coordinate.None.", coordinate)));
                 return;
             }
             if (_modificationState != ModificationState.ModificationPending) {
-                ModificationState = ModificationState.ModificationFailed;
-                UndoChanges();
-                _waveformViewModel.FailModification();
-                continuation(new System.InvalidOperationException("CompleteModification is only allowed in ModificationState.ModificationPending."));
-                return;
-            }
+                RejectCompletion(continuation, new InvalidOperationException("CompleteModification is only allowed in ModificationState.ModificationPending."));
+                return;
+            }
+            // A value withheld so far is older than the user's confirmation and must not
+            // replace the new value on success. On failure it is restored from _serverValue.
+            ClearWithheldServerValue();
             ModificationState = ModificationState.CompletingModification;
             SetCurrentValue(newValue);
             _waveformViewModel.CompleteModification(_valuesIndex, ex => OnModificationCompletion(continuation, ex));
@@ -236,11 +295,40 @@
                 UndoChanges();
                 ModificationState = ModificationState.ModificationFailed;
             } else {
+                if (_hasWithheldServerValue) {
+                    // the server has sent a value since the user's confirmation
+                    ProcessServerValue();
+                }
                 ModificationState = ModificationState.None;
             }
             continuation(exception);
         }
 
+        /// <summary>
+        /// Ends a modification that could not be prepared.
+        /// </summary>
+        private void RejectPreparation(Action<Exception> continuation, Exception exception)
+        {
+            UndoChanges();
+            ModificationState = ModificationState.ModificationFailed;
+            continuation(exception);
+        }
+
+        /// <summary>
+        /// Ends a modification that must not be completed, also for the waveform.
+        /// </summary>
+        private void RejectCompletion(Action<Exception> continuation, Exception exception)
+        {
+            ModificationState = ModificationState.ModificationFailed;
+            UndoChanges();
+            _waveformViewModel.FailModification();
+            continuation(exception);
+        }
+
+        /// <summary>
+        /// Replaces the user's changes by the latest server value, whether it was
+        /// already shown before the modification or withheld during it.
+        /// </summary>
         private void UndoChanges()
         {
             ProcessServerValue();
@@ -263,8 +351,15 @@
             }
         }
 
+        /// <summary>
+        /// Takes over a value sent by the server.
+        /// The value is shown immediately, unless a modification is under way.
+        /// In that case it is withheld until the modification ends.
+        /// </summary>
+        /// <param name="unscaledValue">The server value before scaling</param>
         internal void UpdateValue(double unscaledValue)
         {
+            var previousServerValue = _serverValue;
             if (_scalingFactor.HasValue &&
                 _scalingFactor.Value != 0 &&
                 _scalingFactor.Value != 1) {
@@ -272,13 +367,23 @@
             } else {
                 _serverValue = unscaledValue;
             }
-            ProcessServerValue();
+            if (!IsModificationUnderWay) {
+                ProcessServerValue();
+                return;
+            }
+            // While the user is editing, an unchanged value is no news. After the confirmation
+            // even an unchanged value matters, since it differs from what the user has confirmed.
+            if (_modificationState == ModificationState.CompletingModification ||
+                !_serverValue.Equals(previousServerValue)) {
+                WithholdServerValue();
+            }
         }
 
         private void ProcessServerValue()
         {
             SetCurrentValue(_serverValue);
             SetDisplayValue(_serverValue.ToString(CurrentCulture));
+            ClearWithheldServerValue();
         }
 
         private void SetCurrentValue(double newValue)
